Once a question is sent in the AI chat panel, the user has to wait until the service answers or fails. The send is already given a cancellation token, but nothing ever triggers it, and new sends are refused while an answer is pending.

Let the user stop a pending answer through a command the panel can bind to. A stopped question should leave a short neutral line in the chat instead of an error, and the panel should accept new messages again. An answer that still arrives in full is shown but not read aloud. Real failures must look as they do today.

The send path already carries half of this feature. It creates a CancellationTokenSource in _cts and hands its token to AiHubServisi.MesajGonderAsync, but the source is only stored, and no command is there to cancel it. For the user that means a wrong or slow question has to run its course, because IsAiThinking goes back to false only in the finally block, after the service has returned or thrown.

The need is therefore a trigger plus an honest treatment of the outcome. The trigger alone is not enough. If I only called Cancel, a thrown OperationCanceledException would land in the general catch, show up as "Bağlantı hatası oluştu: ..." with SonucTipi hata, and go to ErrorLogger. The user would see a connection error for something they asked for, and the log would fill with non-errors.

The source is also created too late for a stop button. It comes into being only after KullaniciYetkisiGetirAsync has been awaited, so a click during that lookup would find either null or the source of the previous send. I create it right after the user's line is added, before the try and before any await. I keep its token in a local, durdurmaJetonu, because the exception filter needs it and because it stays readable after the field is cleared. After the lookup I check the token once, so a question stopped that early never reaches the service.

The service can report a cancellation in two ways, and I can't assume which one it uses. It may throw, or it may catch the cancellation itself and return an answer with Basarili false. I bring the second case to the first by calling ThrowIfCancellationRequested when the answer is unsuccessful. One catch then handles both, and the branch for failed answers stays as it is. Without a stop that call does nothing, so ordinary failures still read "Hata: " plus HataMesaji.

The new catch filters on the token and not on the exception type alone. A request timeout can also surface as a TaskCanceledException, and if nobody pressed stop that is still a real failure and belongs in the existing catch. In the other direction, database libraries often report a cancelled command with an exception type of their own, so after a stop I accept any exception as the stopped outcome. To avoid hiding a genuine fault that happens to coincide with a stop, anything other than OperationCanceledException is still logged.

Take a question "stok durumu" that the user wants to abandon while the service is working. Under the present lines there is nothing to press. If the service later returns Basarili false with HataMesaji "zaman aşımı", the chat shows "Hata: zaman aşımı". Under the new lines, a stop followed by that same result gives "Yanıt durduruldu." with SonucTipi metin and nothing in the log. With no stop, the result is still "Hata: zaman aşımı", character for character.

A stop can also lose the race and the full answer arrives anyway. I show it, since the work is done and the service has probably stored it, so dropping it would make the panel disagree with the saved conversation. Reading it aloud is different: someone who just pressed stop does not want the panel to start talking. So the speech condition gains a fourth requirement. It is evaluated after YapilandirmaGetirAsync, which means a stop during that last wait counts as well.

The handler itself stays small. It returns when there is no source or when the source is already cancelled, so a stray or repeated click is harmless. It deliberately does not set IsAiThinking to false. That flag keeps two sends from overlapping, and clearing it before the service has let go would allow a second request into the same conversation. The finally block disposes the source and sets the field to null before it clears the flag, so the next send can't have its own fresh source removed by the previous one.

The main window view models build this class with a parameterless constructor, and that stays as it is; the command is just one more bindable property beside the others. The button belongs in the panel's view and still has to be bound there, probably shown while IsAiThinking is true. The stopped line is added only to Mesajlar and is not saved here.

Tests should pin down a stop during the permission lookup, which must not call the service, and a stop during the send, both when the service throws and when it returns an unsuccessful answer; each should give exactly one "Yanıt durduruldu." line and leave IsAiThinking false. A TaskCanceledException without a stop must still produce the connection error line and a log entry. A successful answer after a stop must appear without being spoken, and the command must do nothing when no send is running.

@@ -53,7 +53,8 @@
         private SpeechSynthesizer _speechSynthesizer;
         /// <summary>
         /// A new source is created on each send, and its token is passed to
-        /// AiHubServisi.MesajGonderAsync.
+        /// AiHubServisi.MesajGonderAsync. YanitiDurdur cancels it. It is null while no send is in
+        /// progress.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -197,6 +198,7 @@
         public ICommand ToggleMaximizeCommand { get; }
         public ICommand YeniSohbetOlusturCommand { get; }
         public ICommand MesajGonderCommand { get; }
+        public ICommand YanitiDurdurCommand { get; }
         public ICommand MikrofonTiklaCommand { get; }
         public ICommand SesiDurdurCommand { get; }
         public ICommand ExcelAktarCommand { get; }
@@ -226,6 +228,8 @@
             // handlers run directly.
             YeniSohbetOlusturCommand = new RelayCommand(async () => await SafeExecuteAsync(YeniSohbetOlusturAsync, "YeniSohbetOlustur"));
             MesajGonderCommand = new RelayCommand(async () => await SafeExecuteAsync(MesajGonderAsync, "MesajGonder"));
+            // Stopping only signals the running send, which then finishes on its own.
+            YanitiDurdurCommand = new RelayCommand(YanitiDurdur);
             MikrofonTiklaCommand = new RelayCommand(MikrofonTikla);
             SesiDurdurCommand = new RelayCommand(SesiDurdur);
             // The export command receives the message item as its command parameter.
@@ -413,6 +417,11 @@
             // message load.
             Mesajlar.Add(uiUserMsg);
 
+            // The source exists before the first await, so the answer can be stopped from the
+            // start. The token is kept in a local because the field is cleared when the send ends.
+            _cts = new CancellationTokenSource();
+            var durdurmaJetonu = _cts.Token;
+
             try
             {
                 var baglam = new AiBaglam
@@ -439,9 +448,17 @@
                     }
                 }
 
-                _cts = new CancellationTokenSource();
-
-                var cevap = await _aiHubServisi.MesajGonderAsync(SeciliSohbet.LogicalRef, metin, baglam, _cts.Token);
+                // A stop during the permission lookup ends the send before the service is asked.
+                durdurmaJetonu.ThrowIfCancellationRequested();
+
+                var cevap = await _aiHubServisi.MesajGonderAsync(SeciliSohbet.LogicalRef, metin, baglam, durdurmaJetonu);
+
+                // The service may report a stop as a failed answer instead of throwing. Both forms
+                // end in the same catch below. A successful answer is still shown.
+                if (!cevap.Basarili)
+                {
+                    durdurmaJetonu.ThrowIfCancellationRequested();
+                }
 
                 if (cevap.Basarili)
                 {
@@ -466,12 +483,13 @@
 
                     Mesajlar.Add(uiAiMsg);
 
-                    // The answer is read aloud only when all three hold: voice chat is enabled in
+                    // The answer is read aloud only when all four hold: voice chat is enabled in
                     // the configuration, the user's VoiceChatYetkisi is true (a missing permission
-                    // record counts as no), and the answer is of type metin. Tables and charts are
-                    // never spoken.
+                    // record counts as no), the answer is of type metin, and the user has not
+                    // asked to stop it. Tables and charts are never spoken.
                     var yapilandirma = await _aiHubServisi.YapilandirmaGetirAsync();
-                    if (yapilandirma.VoiceChatAktif && yetki?.VoiceChatYetkisi == true && cevap.SonucTipi == "metin")
+                    if (yapilandirma.VoiceChatAktif && yetki?.VoiceChatYetkisi == true && cevap.SonucTipi == "metin"
+                        && !durdurmaJetonu.IsCancellationRequested)
                     {
                         SesiOku(cevap.MetinIcerik);
                     }
@@ -483,6 +501,17 @@
                     Mesajlar.Add(new AiMesajUIItem("assistant", "Hata: " + cevap.HataMesaji) { SonucTipi = "hata" });
                 }
             }
+            catch (Exception ex) when (durdurmaJetonu.IsCancellationRequested)
+            {
+                // The user stopped the answer, so this is shown as plain text and not as an error.
+                // A timeout without a stop does not match the filter and is reported below.
+                Mesajlar.Add(new AiMesajUIItem("assistant", "Yanıt durduruldu.") { SonucTipi = "metin" });
+                // Anything but a plain cancellation may still be a real fault, so it is logged.
+                if (!(ex is OperationCanceledException))
+                {
+                    ErrorLogger.Log(ex, "AiChatViewModel.MesajGonder");
+                }
+            }
             catch (Exception ex)
             {
                 Mesajlar.Add(new AiMesajUIItem("assistant", "Bağlantı hatası oluştu: " + ex.Message) { SonucTipi = "hata" });
@@ -490,12 +519,28 @@
             }
             finally
             {
+                // The source is released before the flag is cleared, so a following send never
+                // loses its own source here.
+                _cts?.Dispose();
+                _cts = null;
+
                 // The flag is cleared before the refresh, so the next send is accepted even while
                 // LoadAsync runs. LoadAsync then reloads Sohbetler newest first and keeps the
                 // current selection.
                 IsAiThinking = false;
                 await LoadAsync();
             }
+        }
+
+        private void YanitiDurdur()
+        {
+            // Without a running send there is nothing to stop, and a repeated click changes
+            // nothing.
+            if (_cts == null || _cts.IsCancellationRequested) return;
+
+            // IsAiThinking is left alone here. MesajGonderAsync clears it once the service has
+            // returned, so two requests never overlap.
+            _cts.Cancel();
         }
 
         private void InitSpeechComponents()
